The three password boxes in the Change Password window always show asterisks, so a typing slip cannot be seen before submitting. Let the user choose to see all three passwords as typed and hide them again. They must start hidden, as they do today.

The setup loop gives every box after the first an asterisk as its PasswordChar, and nothing in that loop offers a way back. The box at index 0 holds the code and is left readable; the old, new and confirm boxes stay masked. Someone who mistypes a character sees only that the number of asterisks looks right, and probably learns of the slip only after pressing Submit.

I want one check box that governs all three boxes together. A separate toggle per box would add clutter, and comparing the new password with its confirmation is easiest when both are readable at once. WinForms shows plain text when PasswordChar is the null character, so the handler only has to switch between that and the asterisk. The asterisk is now needed in two places, so I give it a single named constant that both the loop and the handler use; the mask that comes back is then always the one the window opened with.

Take Abcdef1! typed as the new password. At present it appears as eight asterisks whatever the user does. With the check box it still appears as eight asterisks at first, reads Abcdef1! once the box is ticked, and returns to eight asterisks when it is cleared. Only the display changes: the Text of each box is the same in both states, so whatever reads the passwords gets the same strings. The code box is not touched by the handler.

The check box starts unticked, which matches the masked start. The login window and the main window both create this form without arguments, and that keeps working. A test should pin down that all three boxes start with the asterisk, switch together, switch back, and keep their text throughout. The position at the lower left is probably clear of the buttons, but it still has to be checked on screen, especially with larger fonts.

@@ -17,7 +17,9 @@
     public class frmChangePassword : NavigatorBaseForm
     {
         private const string SPECIAL_CHARACTERS = "~!@#$%^&*_+=";
-
+        private const char PASSWORD_MASK = '*';
+
+        private CheckBox checkShowPasswords;
         private Label lblCode;
         private Label lblOldPassword;
         private Label lblNewPassword;
@@ -69,11 +71,19 @@
                 boxes[i].TabIndex = i;
                 if (i > 0)
                 {
-                    boxes[i].PasswordChar = '*';
+                    boxes[i].PasswordChar = PASSWORD_MASK;
                 }
                 this.panelControls.Controls.Add(labels[i]);
                 this.panelControls.Controls.Add(boxes[i]);
             }
+            this.checkShowPasswords = new CheckBox();
+            this.checkShowPasswords.AutoSize = true;
+            this.checkShowPasswords.Location = new Point(20, 156);
+            this.checkShowPasswords.Name = "checkShowPasswords";
+            this.checkShowPasswords.TabIndex = 6;
+            this.checkShowPasswords.Text = "Show Passwords";
+            this.checkShowPasswords.CheckedChanged += new EventHandler(this.checkShowPasswords_CheckedChanged);
+            this.panelControls.Controls.Add(this.checkShowPasswords);
             this.txtSTPGateCode.Name = "txtSTPGateCode";
             this.txtSTPGateCode.ReadOnly = true;
             this.txtOldPassword.Name = "txtOldPassword";
@@ -122,6 +132,15 @@
             InitiateUpdate();
         }
 
+        /// <summary>Shows the three passwords as typed while the box is ticked.</summary>
+        private void checkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = checkShowPasswords.Checked ? '\0' : PASSWORD_MASK;
+            txtOldPassword.PasswordChar = mask;
+            txtNewPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
